When the first tab opening fails while the summaries controller is being created, the caller gets an exception, but the abandoned controller goes on reacting to the view's tabs. A failed creation should leave no handlers on the view, so that trying again with it works normally. The original exception must still reach the caller.

The constructor hooks its handlers to view.TabSelector and then calls OnInitialOpening, which may raise a selection event straight away. That event runs a handler such as TabSelector_OverviewPlayerSelected, which opens a panel, so a failure there probably travels back through OnInitialOpening and out of the constructor. The caller then has no controller, but the tab selector still holds delegates to the half-built one, which stays alive and keeps answering tab events.

This matters because the view comes from outside: MakeMainSummary receives an ISummariesView and builds a new controller over it, so the same view can be passed again after a failure. Suppose the first opening throws and the second succeeds. Under the present lines, one later player overview selection calls OpenPlayerOverview twice, once through the abandoned controller and once through the live one. With the cleanup in place, the same selection calls it once. If nobody retries, the selection has no handler from the failed controller at all, instead of one.

Subscribing after the opening would avoid the leftovers, but the comment above the call rules that out: a selection raised during the opening would then open nothing. Swallowing the exception would hand back a controller whose first panel never opened properly. I therefore keep the order, catch any failure of the opening, detach the four handlers and rethrow with a bare throw, so the caller still receives the same exception object. Wrapping it would change the type that callers can catch today. The cleanup does not close a panel that was already opened; it only removes the handlers.

A successful opening follows the same path as before. Removal relies on view.TabSelector returning the same object each time, which is probably so but worth checking in the view. A test should use a fake view whose OnInitialOpening throws, assert that the same exception emerges and that all four events have no subscribers, then construct again on that view and check that one selection opens one panel.

@@ -31,12 +31,31 @@
 
             // Must stay after the subscriptions above; otherwise a selection raised during initial
             // opening would open nothing.
-            view.TabSelector.OnInitialOpening();
+            try
+            {
+                view.TabSelector.OnInitialOpening();
+            }
+            catch
+            {
+                // The caller never receives this controller, so it must not keep reacting to the
+                // view's tabs, least of all next to a second controller made for the same view.
+                UnsubscribeFromTabSelector();
+                throw;
+            }
         }
 
         public void NavigateTo(TabNavIdentifier destinationIdentifier)
         {
             view.NavigableTabContainer.NavigateTo(destinationIdentifier);
+        }
+
+        // Keep in step with the subscriptions made in the constructor.
+        private void UnsubscribeFromTabSelector()
+        {
+            view.TabSelector.OverviewPlayerSelected -= TabSelector_OverviewPlayerSelected;
+            view.TabSelector.ReputationSelected -= TabSelector_ReputationSelected;
+            view.TabSelector.OverviewCenturySelected -= TabSelector_OverviewCenturySelected;
+            view.TabSelector.CenturyPeopleSelected -= TabSelector_CenturyPeopleSelected;
         }
 
         private void TabSelector_OverviewPlayerSelected(object sender, EventArgs e)
